The workspace manager raises WorkspaceChanged when a property of a cached workspace changes, but says nothing when a user workspace appears in its library or leaves it. A workspace recorded or deleted on another console, a local delete, a store synchronisation or a reset all change the library silently. Anything that shows the workspace list therefore has to poll or rebuild it.

The manager should announce each workspace entering or leaving its cache exactly once, with the workspace's store id, however the change happened. Handlers must be able to call back into the manager safely.

Today the cache of user workspaces, Library, changes in several ways. AddWorkspace adds entries for workspaces recorded, copied or migrated here. LoadOrUpdateWorkspace adds entries when GetWorkspace or SyncroniseWithTitan meets a store entity that is not cached yet. Delete, the ItemDeleted callback and Reset remove entries. None of these raise anything. The only event is WorkspaceChanged, which OnWorkspaceUpdated raises after a property change notification has been applied. A consumer keeping a list of workspaces in step with the manager has no signal for creation or deletion.

I want two new events beside WorkspaceChanged, WorkspaceAdded and WorkspaceRemoved. Both use the same EventHandler<EventArgs<int>> shape and carry the store id. They follow the existing OnWorkspaceUpdated pattern: a private raiser that checks for null and invokes. I am deliberately not changing WorkspaceChanged into a richer event with a change kind. Existing subscribers attach to it with EventArgs<int>, and its meaning of "a property notification was applied" should stay as it is.

The defining rule is that the events track Library itself, not the store operations. A store entity can reach the cache along several paths, and the same change often arrives twice. For example, this client deletes a workspace, and the delete notification for it probably arrives later through notificationQueue as well. If I raised the event on every store call or every notification, consumers would see duplicates. If I raise it only when a cache entry is actually created or actually removed, each change is reported once, whichever path gets there first.

For additions, AddWorkspace already holds the Library lock across the store calls so that a queued ItemCreated notification finds the new id cached. That notification goes through GetWorkspace, which then returns the cached entry without loading. So if AddWorkspace raises WorkspaceAdded for the new id, the later notification adds nothing and stays quiet. Factory workspaces never go through that branch, so they never raise it, which matches their living only in memory.

For loads from the store, LoadOrUpdateWorkspace is the only place that knows whether it created a new entry or refreshed an existing one. I make it return true exactly when it inserted a new Workspace into Library. It returns false for a null entity, for one without WorkspaceData, and for a refresh. It is private, and its third caller, the WorkspaceData property case, uses it as a statement, so the new bool return compiles there unchanged. In that case GetWorkspace has already run in the same lambda, so the entry probably exists and the return is false anyway.

GetWorkspace then raises WorkspaceAdded for spaceInfo.Id when the load created the entry. This covers the ItemCreated callback, which just calls GetWorkspace. It also covers any public call that happens to be the first to touch a store workspace, such as ApplyWorkspace or TryGetWorkspaceByUserNumber. I accept that a lookup can announce a workspace. The event's meaning is "now in the library", and that is when it becomes true.

SyncroniseWithTitan can bring in many workspaces at once. I collect the ids that LoadOrUpdateWorkspace reports as new and raise the events only after the loop. A handler that re-reads the library then sees the synchronised state, not a half-loaded one. If one entity throws part way through, the exception propagates as before, and the ids gathered so far are not announced. That matches the method already failing as a whole.

Every raise happens after the Library lock is released. The Monitor is re-entrant, so a handler on the same thread calling GetWorkspaceInformation would not deadlock. But a handler that waits on another thread which needs the lock would, and holding a lock while running foreign code is a trap I would rather not set. For that reason AddWorkspace raises after its lock block, and LoadOrUpdateWorkspace only reports while its callers do the raising.

For removals, Delete currently calls Library.Remove without the lock that every other cache writer takes. I put the removal under lock (Library) and keep its boolean. WorkspaceRemoved is raised only when this call removed the entry. The ItemDeleted callback does the same: it already removes under the lock, and it now raises only when Remove returned true. A delete made here announces once from Delete, and the later notification finds nothing to remove. A delete made on another console announces once from the notification.

Reset clears the whole cache before a reload, and VduController calls Reset and then loads again. For the events to really mirror Library, Reset has to report what it drops. I snapshot Library.Keys with ToArray inside the lock, clear as before, and raise WorkspaceRemoved for each snapshot id after the lock. The migration map has no event. Factory workspaces and DefaultWorkspace are untouched by Reset, so they get no removal either.

Two examples make the difference concrete. Suppose this client deletes workspace 12. Today Library.Remove(12) runs in Delete and nothing is raised. When the notification for 12 is dequeued, Library.Remove(12) returns false, and again nothing is raised. With the new code, Delete removes 12 under the lock, gets true, and raises WorkspaceRemoved with 12. The notification then gets false and raises nothing. Now suppose another console records workspace 40. Today ItemCreated calls GetWorkspace(40), which loads the entity into Library silently. With the new code LoadOrUpdateWorkspace returns true, so GetWorkspace raises WorkspaceAdded with 40 before returning the workspace.

Shutdown snapshots are user workspaces in Library too, so they raise both events. UpdateShutdownWorkspace deletes this client's old snapshots through Delete and records a new one, so it produces removals followed by an addition. I say in the event documentation that snapshots are included, because GetAllWorkspaces leaves them out and a consumer mirroring that list will probably want to skip them. One edge remains. If a new entry's Workspace.Load throws inside LoadOrUpdateWorkspace, the half-built entry stays in Library, as it does today, but no addition is announced, because the exception leaves before the return. I am not changing that behaviour here.

Several comments need updating. The documentation of LoadOrUpdateWorkspace should describe the return value. Delete, SyncroniseWithTitan, Reset and the ItemDeleted callback should each say when they raise. The other callers see no difference: every public signature, return value, exception and message stays as it is, and the only new surface is the two events.

A test should pin down several things. A local RecordWorkspace raises one WorkspaceAdded, and the following ItemCreated notification for the same id raises none. A local Delete followed by its ItemDeleted notification raises exactly one WorkspaceRemoved. SyncroniseWithTitan over two new entities and one already cached raises two additions, and only after both are in Library. Reset raises a removal for every cached id. Factory workspaces loaded by LoadFactoryWorkspaces raise nothing. A handler that calls GetWorkspaceInformation for the announced id inside WorkspaceAdded gets the workspace back without blocking.

@@ -282,6 +282,10 @@
                     space.UserNumber = userNumber.Length > 0 ? userNumber[0] : 0;
                     Library.Add(space.Id, space);
                 }
+
+                // Raised after the lock is released so handlers can call back into the manager. The
+                // ItemCreated notification for this id later finds it cached and raises nothing.
+                OnWorkspaceAdded(space.Id);
             }
         }
 
@@ -346,7 +350,11 @@
             if (Store.DoesItemExist(WorkspaceEntityId, id))
             {
                 AcwGenericEntity spaceInfo = Store.GetItemInformation(WorkspaceEntityId, id);
-                LoadOrUpdateWorkspace(spaceInfo);
+                if (LoadOrUpdateWorkspace(spaceInfo))
+                {
+                    OnWorkspaceAdded(spaceInfo.Id);
+                }
+
                 if (Library.TryGetValue(id, out space))
                 {
                     return space;
@@ -362,15 +370,18 @@
         /// Creates a cache entry for an entity that is new to this client, or calls Initialise on
         /// the existing entry before reloading it from the entity's XML. Store fields are applied
         /// after Load, so the legend, icon, user number and halo from the store override whatever
-        /// the XML held. Entities that are null or have no WorkspaceData are ignored.
-        /// </summary>
-        private void LoadOrUpdateWorkspace(AcwGenericEntity workspaceInfo)
-        {
+        /// the XML held. Entities that are null or have no WorkspaceData are ignored. Returns true
+        /// only when a new cache entry was created; callers raise WorkspaceAdded for it once the
+        /// lock is released.
+        /// </summary>
+        private bool LoadOrUpdateWorkspace(AcwGenericEntity workspaceInfo)
+        {
+            bool added = false;
             lock (Library)
             {
                 if (workspaceInfo == null || !workspaceInfo.Properties.ContainsKey("WorkspaceData"))
                 {
-                    return;
+                    return false;
                 }
 
                 if (!Library.TryGetValue(workspaceInfo.Id, out Workspace workspace))
@@ -380,6 +391,7 @@
                                     Id = workspaceInfo.Id
                                 };
                     Library[workspace.Id] = workspace;
+                    added = true;
                 }
                 else
                 {
@@ -421,6 +433,8 @@
                     workspace.MetaData["CreatedBy"] = (string)createdBy;
                 }
             }
+
+            return added;
         }
 
         /// <summary>
@@ -454,14 +468,25 @@
 
         /// <summary>
         /// Factory workspaces are silently kept, because they are never in the store. Without a
-        /// token, a new one is created for the delete.
+        /// token, a new one is created for the delete. The cache entry is removed under the Library
+        /// lock, and WorkspaceRemoved is raised only if this call removed it, so a delete
+        /// notification for the same id raises nothing more.
         /// </summary>
         private void Delete(Workspace space, AcwTransactionToken token = null)
         {
             if (!space.IsFactory)
             {
                 Store.DeleteEntity(token == null ? Session.CreateToken() : token, WorkspaceEntityId, space.Id);
-                Library.Remove(space.Id);
+                bool removed;
+                lock (Library)
+                {
+                    removed = Library.Remove(space.Id);
+                }
+
+                if (removed)
+                {
+                    OnWorkspaceRemoved(space.Id);
+                }
             }
         }
 
@@ -566,16 +591,27 @@
 
         /// <summary>
         /// Does nothing while disconnected, since Store is null; otherwise every stored workspace
-        /// entity is loaded or refreshed in Library.
+        /// entity is loaded or refreshed in Library. WorkspaceAdded is raised for each entity that
+        /// was not cached before, but only after the whole list has been loaded, so handlers see the
+        /// synchronised library.
         /// </summary>
         public void SyncroniseWithTitan()
         {
             if (Store != null)
             {
                 List<AcwGenericEntity> infos = Store.GetItemsInformation(WorkspaceEntityId);
+                List<int> addedIds = new List<int>();
                 foreach (AcwGenericEntity info in infos)
                 {
-                    LoadOrUpdateWorkspace(info);
+                    if (LoadOrUpdateWorkspace(info))
+                    {
+                        addedIds.Add(info.Id);
+                    }
+                }
+
+                foreach (int addedId in addedIds)
+                {
+                    OnWorkspaceAdded(addedId);
                 }
             }
         }
@@ -656,14 +692,22 @@
 
         /// <summary>
         /// Clears only the user workspace cache and the migration map; factory workspaces and
-        /// DefaultWorkspace stay.
+        /// DefaultWorkspace stay. WorkspaceRemoved is raised for every cleared workspace once the
+        /// lock is released; clearing the migration map raises nothing.
         /// </summary>
         public void Reset()
         {
+            int[] clearedIds;
             lock (Library)
             {
+                clearedIds = Library.Keys.ToArray();
                 Library.Clear();
                 oldSpaceIdToNewId.Clear();
+            }
+
+            foreach (int clearedId in clearedIds)
+            {
+                OnWorkspaceRemoved(clearedId);
             }
         }
 
@@ -950,8 +994,39 @@
         }
 
         /// <summary>
+        /// Raised once with the store id of a user workspace after it has entered Library, whether
+        /// it was recorded, copied or migrated here, or loaded from the store by synchronisation, a
+        /// creation notification or a first lookup. Shutdown snapshots raise it too; factory
+        /// workspaces never do.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> WorkspaceAdded;
+
+        /// <summary>
+        /// Raised once with the store id of a user workspace after it has left Library through
+        /// Delete, a deletion notification or Reset.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> WorkspaceRemoved;
+
+        private void OnWorkspaceAdded(int titanId)
+        {
+            if (WorkspaceAdded != null)
+            {
+                WorkspaceAdded(this, new EventArgs<int>(titanId));
+            }
+        }
+
+        private void OnWorkspaceRemoved(int titanId)
+        {
+            if (WorkspaceRemoved != null)
+            {
+                WorkspaceRemoved(this, new EventArgs<int>(titanId));
+            }
+        }
+
+        /// <summary>
         /// Drops the deleted workspace from the cache under the same lock as the other cache
-        /// writers; WorkspaceChanged is not raised.
+        /// writers; WorkspaceChanged is not raised, and WorkspaceRemoved is raised only when the
+        /// entry was still cached, so a delete made by this client is not announced twice.
         /// </summary>
         private void CallbackEvents_ItemDeleted(object sender, ItemDeletedEventArgs e)
         {
@@ -961,9 +1036,15 @@
                 {
                     notificationQueue.Invoke(() =>
                                              {
+                                                 bool removed;
                                                  lock (Library)
                                                  {
-                                                     Library.Remove(e.ItemId);
+                                                     removed = Library.Remove(e.ItemId);
+                                                 }
+
+                                                 if (removed)
+                                                 {
+                                                     OnWorkspaceRemoved(e.ItemId);
                                                  }
                                              });
                 }
